The eye pressure ranges ignore the drawing bounds that the single markers respect. RightEye and LeftEye can hold a pressure to 5–50, but RightEyeRange and LeftEyeRange always draw at the measured values, so a range of 12 to 60 runs past the upper bound with no way to stop it.

Callers should be able to ask for ranges held to the same bounds, for either eye, including when only one pressure is recorded or the whole range lies beyond a bound. Existing range calls must keep drawing exactly as they do now.

The two range methods take only a y. Each multiplies the minimum and the maximum pressure by MeasurementStatics.PlotAreaScale, makes two Position objects from the results and hands them to an EyeLine. Nothing between the reading and the scaling looks at minDrawValue or maxDrawValue, so whatever was measured is where the line goes.

The single markers work differently. The comment on the two constants says that clamping applies in RightEye and LeftEye when limitToMinmax is set, with 3 drawn at 5 and 60 drawn at 50. The range methods even call those marker methods in their fallback, but with a fixed false, so the choice exists one level down and the caller of a range can never reach it.

Take a right eye with minimum 12 and maximum 60. Today the line starts at scale times 12 and ends at scale times 60, ten units of pressure past the upper bound. With limiting asked for, the start stays at scale times 12 and the end moves to scale times 50. Without it, the end is still at scale times 60.

Limiting by default would be wrong. The header states that the fallback marker is unclamped, so drawing at the true pressure is deliberate, and some view probably depends on it. MeasurementExt creates a ShapeHelper and exposes it through a public Shape property, so these methods can be reached from anywhere that holds one. The calls that pass only y therefore have to go on meaning what they mean now.

That leaves an extra way to call each range method, with the same limitToMinmax argument the markers already use. I prefer a second signature to an optional parameter on the existing one: the one-argument method remains a real method that simply passes false, and code compiled against it or referring to it by name keeps working. Reusing the parameter name also means a caller who knows the markers already knows the ranges.

Each end is clamped on its own, before scaling. Clamping the scaled x instead would work too, but then the bounds would have to be scaled as well, and the constants are stated in pressure. Math.Max against minDrawValue followed by Math.Min against maxDrawValue gives the inclusive behaviour the constants describe: 3 becomes 5, 60 becomes 50, and 5 and 50 stay put. It needs the System namespace imported.

Clamping introduces one case that the present check for equal bounds cannot catch. A range of 52 to 60 has two different pressures, so today it is a line from 52 to 60. Limited, both ends become 50, and an EyeLine between two identical points would have no width. The methods already treat a zero-width range as a marker, so the sensible answer is the limited marker at 50. The comparison has to be repeated after clamping, because the first one looks at the raw pressures.

The same collapse happens at the lower end, where 2 to 4 becomes a marker at 5, and when one end sits exactly on a bound, as with 50 to 60. A range of 3 to 60 does not collapse; it becomes a line from 5 to 50. I keep the original equality test ahead of the clamping, since a missing bound has to be caught before either value is read.

The existing fallback also has to pass the choice along. If only a maximum of 3 is recorded, the range method returns a marker, and today that marker is at 3. A caller who asks for limited ranges and gets a marker outside the bounds for a half-recorded measurement would rightly call that a bug. So the fallback hands limitToMinmax to RightEye or LeftEye, and the marker lands at 5. The one-argument form passes false and still gets 3.

Since each eye now has two routes to a marker, the Fold expression that turns an Eye into an EyeRange would appear four times. I want it in one private helper that takes the marker and returns the range, with Start and End still set to the same Position instance and an empty marker still giving an empty range. The comment about that shared instance moves there, because that is where the sharing happens.

Drawing the line is also worth sharing. The present comment says that the two range methods differ only in the first EyeLine flag and in their fallback marker, and the code agrees: the points, the 2.0 and the final false are identical. A second private helper can take the two scaled x values, y and the eye flag, and build the positions, the line and the result. Reading the pressures stays in each public method, because the properties differ by eye and the clamping is easier to follow beside them.

Both pressures are unwrapped to plain numbers before the multiplication now, whereas today the product is nullable and is unwrapped just before the Position is made. For a recorded pressure the arithmetic is the same. The order of the points is also kept: the minimum's position first, the maximum's second. If a measurement ever had its minimum above its maximum, the line would still be drawn from one to the other, and I do not want to reorder data here.

Several comments become false or incomplete. The header says that the fallback is always unclamped, and the constants claim to serve only the two marker methods. EyeRange also deserves a word: once an end can be clamped, Start and End describe what is drawn and not necessarily what was measured. That matters to anyone joining successive ranges with lines, for whom the drawn point is the right one, but who must not read a pressure back out of X.

Tests should pin the one-argument calls first: 12 to 60 still ends at scale times 60, and 18 to 18 still gives a marker with a shared position. With limiting on, they should cover 12 to 60 ending at 50, 3 to 60 as a line from 5 to 50, 52 to 60 as a marker at 50 and a lone maximum of 3 as a marker at 5, each for both eyes. A measurement with neither pressure should give an empty result either way. The elements are WPF controls, so such tests probably need an STA thread.

@@ -3,9 +3,11 @@
  * RightEye and LeftEye build a single marker control at x = PlotAreaScale × pressure. They use the
  * minimum pressure, or the maximum when the minimum is empty, and can clamp it to 5–50 first.
  * RightEyeRange and LeftEyeRange draw a two-point EyeLine from the minimum to the maximum pressure
- * at the given y. They fall back to the unclamped single marker when a bound is missing or both
- * bounds are equal. Results come back as Option values wrapping Eye or EyeRange holders.
+ * at the given y, and can clamp both ends to 5–50 as well. They fall back to the single marker
+ * when a bound is missing, both bounds are equal, or clamping leaves no line to draw. Results come
+ * back as Option values wrapping Eye or EyeRange holders.
  */
+using System;
 using System.Windows;
 using Jalmebex.Domain;
 using Jalmebex.View;
@@ -21,8 +23,9 @@
     public class ShapeHelper
     {
         /// <summary>
-        /// Bounds used for clamping in RightEye and LeftEye when limitToMinmax is set; both are
-        /// inclusive, so a pressure of 3 is drawn at 5 and one of 60 at 50.
+        /// Bounds used for clamping in the marker and range methods when limitToMinmax is set; both
+        /// are inclusive, so a pressure of 3 is drawn at 5 and one of 60 at 50. The two ends of a
+        /// range are clamped separately.
         /// </summary>
         private const float minDrawValue = 5.0f;
         private const float maxDrawValue = 50.0f;
@@ -96,49 +99,88 @@
 
         public Option<EyeRange> RightEyeRange(double y)
         {
+            return RightEyeRange(y, false);
+        }
+
+        /// <summary>
+        /// Draws the range and, when limitToMinmax is set, cuts it off at the draw bounds. A range
+        /// wholly beyond one bound, such as 52 to 60, becomes a single marker on that bound.
+        /// </summary>
+        public Option<EyeRange> RightEyeRange(double y, bool limitToMinmax)
+        {
             // A missing bound or a zero-width range (e.g. min 18, max 18) has no line to draw, so
-            // the plain unclamped marker is returned, with Start and End set to the same Position
-            // instance.
+            // the plain marker is returned.
             if (m.RightEyePressureMin.IsEmpty || m.RightEyePressureMax.IsEmpty || m.RightEyePressureMin.Value == m.RightEyePressureMax.Value)
             {
-                return RightEye(y, false).Fold(e => Option<EyeRange>.Some(new EyeRange(e.Element, e.Position, e.Position)), () => Option<EyeRange>.Empty);
-            }
-
-            var points = new List<Position>();
-            var x1 = MeasurementStatics.PlotAreaScale * m.RightEyePressureMin.Value;
-            var x2 = MeasurementStatics.PlotAreaScale * m.RightEyePressureMax.Value;
-
-            var center = new Position(x1.Value, y);
-            var endpos = new Position(x2.Value, y);
-
-            points.Add(center);
-            points.Add(endpos);
-            // The right and left range methods differ only in this first flag and in which marker
-            // control they fall back to.
-            var element = new EyeLine(points, 2.0, true,false);
-
-            return Option<EyeRange>.Some(new EyeRange(element, center, endpos));
+                return MarkerAsRange(RightEye(y, limitToMinmax));
+            }
+
+            var min = m.RightEyePressureMin.Value.Value;
+            var max = m.RightEyePressureMax.Value.Value;
+
+            if (limitToMinmax)
+            {
+                min = Math.Min(Math.Max(min, minDrawValue), maxDrawValue);
+                max = Math.Min(Math.Max(max, minDrawValue), maxDrawValue);
+
+                // Both ends were at or beyond the same bound, so nothing is left of the line.
+                if (min == max)
+                {
+                    return MarkerAsRange(RightEye(y, true));
+                }
+            }
+
+            return LineAsRange(MeasurementStatics.PlotAreaScale * min, MeasurementStatics.PlotAreaScale * max, y, true);
         }
 
         public Option<EyeRange> LeftEyeRange(double y)
         {
+            return LeftEyeRange(y, false);
+        }
+
+        public Option<EyeRange> LeftEyeRange(double y, bool limitToMinmax)
+        {
             if (m.LeftEyePressureMin.IsEmpty || m.LeftEyePressureMax.IsEmpty || m.LeftEyePressureMin.Value == m.LeftEyePressureMax.Value)
             {
-                return LeftEye(y, false).Fold(e => Option<EyeRange>.Some(new EyeRange(e.Element, e.Position, e.Position)), () => Option<EyeRange>.Empty);
-            }
-
-            var points = new List<Position>();
-            var x1 = MeasurementStatics.PlotAreaScale * m.LeftEyePressureMin.Value;
-            var x2 = MeasurementStatics.PlotAreaScale * m.LeftEyePressureMax.Value;
-
-            var center = new Position(x1.Value, y);
-            var endpos = new Position(x2.Value, y);
-
-            points.Add(center);
-            points.Add(endpos);
-            var element = new EyeLine(points, 2.0, false,false);
-
-            return Option<EyeRange>.Some(new EyeRange(element, center, endpos));
+                return MarkerAsRange(LeftEye(y, limitToMinmax));
+            }
+
+            var min = m.LeftEyePressureMin.Value.Value;
+            var max = m.LeftEyePressureMax.Value.Value;
+
+            if (limitToMinmax)
+            {
+                min = Math.Min(Math.Max(min, minDrawValue), maxDrawValue);
+                max = Math.Min(Math.Max(max, minDrawValue), maxDrawValue);
+
+                if (min == max)
+                {
+                    return MarkerAsRange(LeftEye(y, true));
+                }
+            }
+
+            return LineAsRange(MeasurementStatics.PlotAreaScale * min, MeasurementStatics.PlotAreaScale * max, y, false);
+        }
+
+        /// <summary>
+        /// Wraps a single marker as a range, with Start and End set to the same Position instance.
+        /// </summary>
+        private static Option<EyeRange> MarkerAsRange(Option<Eye> eye)
+        {
+            return eye.Fold(e => Option<EyeRange>.Some(new EyeRange(e.Element, e.Position, e.Position)), () => Option<EyeRange>.Empty);
+        }
+
+        /// <summary>
+        /// Draws a line at y between two x values already scaled to the plot. The lines of the two
+        /// eyes differ only in the first EyeLine flag.
+        /// </summary>
+        private static Option<EyeRange> LineAsRange(double startX, double endX, double y, bool isRightEye)
+        {
+            var start = new Position(startX, y);
+            var end = new Position(endX, y);
+            var element = new EyeLine(new List<Position> { start, end }, 2.0, isRightEye, false);
+
+            return Option<EyeRange>.Some(new EyeRange(element, start, end));
         }
 
     }
@@ -176,7 +218,8 @@
 
     /// <summary>
     /// Holds a range line or, in the fallback case, a single marker; in that case Start and End
-    /// refer to one shared Position.
+    /// refer to one shared Position. Both are drawn points, so a clamped end lies on the draw bound
+    /// and not at the measured pressure.
     /// </summary>
     public class EyeRange
     {
